When the settings file changes the working directory, a project file passed to Lee by relative name is only sought in the new directory. If it sits where the program was started, it is silently ignored and the previous project stays in place. Lee should also find it there, while names that resolve today, and the project named in the settings, keep working as they do.

When enZip is false, Lee first changes to the directory named in the settings and only then tests archivo with File.Exists. The existing comment says this order is deliberate, because the project file and later relative paths are meant to resolve against that directory. That suits a name written in the settings, but archivo comes from the caller: Optimizador calls Lee(false, archivo), and the name there is probably typed relative to wherever the user launched the program. Once the directory has moved, that meaning is lost. The check fails, nothing is printed, and Comm.ArchivoProyecto keeps its earlier value.

Suppose the program starts in C:\trabajo, which holds caso1.prj, and the settings move it to D:\redes, which does not. With archivo equal to "caso1.prj", the present test looks for D:\redes\caso1.prj, fails, and assigns nothing. With the new lines, the full path C:\trabajo\caso1.prj is noted before the move. The lookup in D:\redes still fails, so archivo becomes that full path, which exists and is assigned and printed. If D:\redes also has a caso1.prj, that one is still chosen and the value assigned is still the plain "caso1.prj", exactly as now.

I could resolve archivo to a full path up front and use only that, but then anyone who relies on names relative to the configured directory would get a different file or none. Trying the new directory first and the starting one second only affects cases that currently find nothing. The fallback has to be a full path, since a relative one would point into the wrong directory from then on. I take it only when File.Exists already succeeds before the move. That keeps GetFullPath away from blank or malformed names, which File.Exists simply answers with false, so Lee gains no new exception for them.

The two branches currently repeat the same existence check, assignment and message. With a fallback in one of them, it is cleaner to let the branches only decide which name to use and then do the check and assignment once. An empty archivo still takes the name from entry 177, with no fallback to the starting directory, because a name in the settings belongs with the directory in the settings. A non-empty archivo found in neither place still leaves Comm.ArchivoProyecto alone and does not fall through to entry 177. An absolute path gives the same result before and after the move. The calls with enZip true skip this whole block, so they are unaffected.

A test should use two temporary directories and a settings file that moves from one to the other. It should pin down four cases: file only in the starting directory, giving the full path; file in both, giving the relative name as passed; file in neither, leaving the previous project; and an empty archivo, using the settings entry. It should restore the working directory afterwards, since that is process-wide.

@@ -39,6 +39,12 @@
             {
                 if (!enZip)
                 {
+                    // The full path is noted before the directory changes, so that a relative
+                    // archivo can still be found where the program was started.
+                    string archivoInicial = "";
+                    if (System.IO.File.Exists(archivo))
+                        archivoInicial = System.IO.Path.GetFullPath(archivo);
+
                     // The directory is changed first so that the project file checked below, and
                     // later relative paths such as the result and info files, resolve against it.
                     string dir = ArchDat.get_contenido(173);
@@ -48,24 +54,23 @@
                         aqtComunes.miConsola.WriteLine("Cambiado directorio de trabajo a " + dir);
                     }
 
-                    // In both branches the project file is assigned only if it exists, so a
-                    // missing file leaves Comm.ArchivoProyecto unchanged.
-                    if (archivo.Length > 0)
-                    {
-                        if (System.IO.File.Exists(archivo))
-                        {
-                            aqtComunes.Comm.ArchivoProyecto = archivo;
-                            aqtComunes.miConsola.WriteLine("Asignado archivo datos de proyecto: " + archivo);
-                        }
-                    }
-                    else
+                    // A given archivo is sought first from the directory now current and then from
+                    // the starting one; the name in the settings only from the current one.
+                    if (archivo.Length == 0)
                     {
                         archivo = ArchDat.get_contenido(177);
-                        if (System.IO.File.Exists(archivo))
-                        {
-                            aqtComunes.Comm.ArchivoProyecto = archivo;
-                            aqtComunes.miConsola.WriteLine("Asignado archivo datos de proyecto: " + archivo);
-                        }
+                    }
+                    else if (!System.IO.File.Exists(archivo) && archivoInicial.Length > 0)
+                    {
+                        archivo = archivoInicial;
+                    }
+
+                    // The project file is assigned only if it exists, so a missing file leaves
+                    // Comm.ArchivoProyecto unchanged.
+                    if (System.IO.File.Exists(archivo))
+                    {
+                        aqtComunes.Comm.ArchivoProyecto = archivo;
+                        aqtComunes.miConsola.WriteLine("Asignado archivo datos de proyecto: " + archivo);
                     }
                 }
 
